The enum item selector offers every enum value it was filled with, and the only way to withdraw one is to clear the whole list and fill it again. Callers need to take a single value off the list for a while, for example when the current device does not support it, and bring it back later in its former place. They also need to ask whether a value is currently on offer. A withdrawn value must not become selected through its enum value. Withdrawing the selected value leaves the selection alone. Selectors that withdraw nothing must behave as today.

The selector keeps two parallel stores: `_itemsCollection`, the observable list of descriptions that a view shows, and `_itemsCollectionMap`, which ties each description to its enum value. `AddItem` feeds both and `Clear` empties both. Between those two operations there is nothing that works on one entry, so a caller who wants to withdraw a single option has no supported way to do it short of rebuilding everything.

The obvious workaround is to take the description out of the list returned by `ItemsCollection`. That changes only the visible half. Take a selector filled with "Stereo", "Quad" and "Surround" in that order, each tied to its own value. After removing "Quad" from the collection, the list shows "Stereo" and "Surround", but the map still holds "Quad". Assigning the Quad value to `SelectedValue` walks the map, finds the match and sets `SelectedItem` to "Quad", a text the list no longer offers.

Coming back is just as awkward. Calling `AddItem` with "Quad" again appends it to the visible list and then throws, because the map still has that key. Adding it to the collection directly puts it at the end, giving "Stereo", "Surround", "Quad". A list that reshuffles whenever a device option comes and goes is unpleasant to use, so the former place has to be remembered somewhere.

I considered a plain removal that drops the entry from both stores. It is shorter, but it forgets the description and the position, so the caller would need to keep both just to undo it. The need here is a temporary withdrawal, so hiding fits better: the association stays in the map, and only the offer changes. That leads to one method, `SetItemVisible`, which takes the enum value and the wanted state, and a query, `IsItemVisible`. Both take the enum value because that is what a caller reacting to device capabilities probably has in hand, not the UI text.

Two small lists carry the extra state. `_itemsOrder` records every description in the order it was added, hidden or not, and `_hiddenItems` records those currently withdrawn. I don't want to rely on the dictionary's enumeration order for positions, since it is not a documented guarantee. I also don't want to infer hidden from a description being absent in the visible collection: the collection can be replaced from outside with anything, and selecting by value has to keep working for entries that merely don't appear there. In `AddItem` the order is recorded after the map accepts the key, so a rejected duplicate never enters it.

To restore an item, I walk the recorded order up to that item and remember the position just after the latest predecessor present in the visible list. With "Quad" hidden the list is "Stereo", "Surround"; "Stereo" sits at index 0, so "Quad" is inserted at index 1 and the original order returns. If "Stereo" is hidden as well, no predecessor is found and "Quad" goes to index 0; showing "Stereo" later also inserts at 0, ahead of it. The result therefore does not depend on the order in which items are brought back.

Several descriptions can share one enum value, because the map is keyed by text. The setter of `SelectedValue` already copes with that by letting the last match win. `SetItemVisible` acts on every description tied to the value, since withdrawing a value while another label for it remains on offer would defeat the purpose. `IsItemVisible` answers true when at least one such description is not hidden, and false for a value the selector does not hold.

The setter of `SelectedValue` needs one more condition: a hidden key is passed over. In the example, with "Stereo" selected and "Quad" hidden, assigning the Quad value leaves "Stereo" selected, where the present lines would move the selection to "Quad". This reuses the documented rule that an unmatched value leaves the selection as it was, so there is no new failure mode. With nothing hidden the added test is always true and the loop picks exactly the key it picks today. The comment above the property has to mention hidden items, otherwise it becomes false.

Hiding the item that is currently selected is the one real judgement call. I leave the selection alone. The class has no basis for choosing a replacement, and `SelectedItem` is assigned through a property that subclasses probably override to pass the choice on to the device, so changing it from here could alter audio settings as a side effect. A bound control may well clear its own selection when the entry disappears; that is for the caller to settle, and the method's comment says plainly that the selection is not touched.

The `ItemsCollection` setter needs attention too. If someone assigns a fresh collection while something is hidden, the hidden text could slip back onto the list. I remove the hidden descriptions from the assigned collection, which does mean the caller's own object is modified, so the comment states it. When nothing is hidden the loop body never runs and the assignment behaves as it does now, including for a null.

`Clear` must empty both new lists alongside the existing two. If the hidden list survived, an item added again under the same description would be visible yet treated as hidden by the setter. If the order list survived, looking up its stale names in the map would throw. After clearing, everything added again starts out visible.

Both methods are virtual, in keeping with the other public members here, while the insertion logic stays private. Asking for a state the item already has does nothing, so repeated calls raise no needless collection notifications. The linear searches are harmless for lists the size of an enum, and a plain `List<string>` avoids any question about which framework assemblies are referenced.

A test should fill a selector with three values, hide the middle one, and check that the list holds the other two and that assigning the hidden value leaves the selection unchanged. Showing it again should restore the exact original order, also when two neighbours are hidden and brought back in either order. Further cases worth pinning are hiding the selected item, two descriptions sharing a value, assigning a new collection while an item is hidden, and clearing then adding the same description again. One last case should hide nothing and confirm that selecting by value works as before.

@@ -23,6 +23,10 @@
         private string _selectedItem;                
         private ObservableCollection<String> _itemsCollection = new ObservableCollection<string>();
         private Dictionary<String, T> _itemsCollectionMap = new Dictionary<string, T>();
+        // Every item in the order it was added, hidden ones included.
+        private List<string> _itemsOrder = new List<string>();
+        // Items that are currently kept out of the visible collection.
+        private List<string> _hiddenItems = new List<string>();
 #endregion
 
         /// <summary>
@@ -59,6 +63,7 @@
             // Throws on a duplicate item, after the item has already been added to the visible
             // collection.
             _itemsCollectionMap.Add(item, type);
+            _itemsOrder.Add(item);
         }
 
         /// <summary>
@@ -68,14 +73,99 @@
         {
             _itemsCollection.Clear();
             _itemsCollectionMap.Clear();
-        }
-
-        /// <summary>
-        /// Get / Set Items collection
+            _itemsOrder.Clear();
+            _hiddenItems.Clear();
+        }
+
+        /// <summary>
+        /// Shows or hides every item associated with the given type. A hidden item can be shown
+        /// again at its former place. The current selection is not touched.
+        /// </summary>
+        /// <param name="type">associated type</param>
+        /// <param name="isVisible">true to show the items, false to hide them</param>
+        public virtual void SetItemVisible(T type, bool isVisible)
+        {
+            foreach (string item in _itemsOrder)
+            {
+                // Skip items of another type and items already in the wanted state.
+                if (!_itemsCollectionMap[item].Equals(type) || _hiddenItems.Contains(item) != isVisible)
+                {
+                    continue;
+                }
+
+                if (isVisible)
+                {
+                    _hiddenItems.Remove(item);
+                    RestoreItem(item);
+                }
+                else
+                {
+                    _hiddenItems.Add(item);
+                    _itemsCollection.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one item associated with the given type is not hidden.
+        /// </summary>
+        /// <param name="type">associated type</param>
+        public virtual bool IsItemVisible(T type)
+        {
+            foreach (string item in _itemsOrder)
+            {
+                if (_itemsCollectionMap[item].Equals(type) && !_hiddenItems.Contains(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts an item back right after the nearest visible item that was added before it.
+        /// </summary>
+        /// <param name="item">UI Description</param>
+        private void RestoreItem(string item)
+        {
+            if (_itemsCollection.Contains(item))
+            {
+                return;
+            }
+
+            int position = 0;
+            foreach (string other in _itemsOrder)
+            {
+                if (other == item)
+                {
+                    break;
+                }
+
+                int index = _itemsCollection.IndexOf(other);
+                if (index >= 0)
+                {
+                    position = index + 1;
+                }
+            }
+
+            _itemsCollection.Insert(position, item);
+        }
+
+        /// <summary>
+        /// Get / Set Items collection. Items that are hidden at the time are removed from the
+        /// collection given to the setter.
         /// </summary>
         public virtual ObservableCollection<string> ItemsCollection
         {
-            set { _itemsCollection = value; }
+            set
+            {
+                _itemsCollection = value;
+                foreach (string item in _hiddenItems)
+                {
+                    _itemsCollection.Remove(item);
+                }
+            }
             get { return _itemsCollection; }
         }
 
@@ -89,8 +179,8 @@
         }
 
         /// <summary>
-        /// The setter selects the last key whose value equals the one given. If none match, the
-        /// selection is left as it was.
+        /// The setter selects the last key whose value equals the one given, passing over hidden
+        /// items. If none match, the selection is left as it was.
         /// </summary>
         public virtual T SelectedValue
         {
@@ -103,7 +193,7 @@
                 // Retrieve the associated type to the selected Item & set that value as the type value.
                 foreach (KeyValuePair<string, T> pair in _itemsCollectionMap)
                 {            
-                    if (pair.Value.Equals(value))
+                    if (pair.Value.Equals(value) && !_hiddenItems.Contains(pair.Key))
                     {
                         SelectedItem = pair.Key;
                     }
